Once SetAbTestKeysData has run, the adapters reported by LLMoPubSettings only partly follow the settings asset. An adapter assigned to a field that was empty at that moment never appears in GetMoPubSettings. A replaced standard adapter does appear, but without the A/B test data. A replaced or cleared custom adapter keeps being returned in its old form. GetMoPubSettings and the adapter properties should always reflect what the marked fields hold now, and every adapter returned should carry the latest A/B test data. The module list should still be fixed by SetAbTestKeysData, and results before that call should not change.

SetAbTestKeysData reads every public field marked [Adapter] into the static dictionary adapters, and every one marked [CustomAdapter] into customAdapters. It then loops over both and sets AbTestKeysData on each adapter that is not null. From that point the class has two sources of truth: the two snapshots and the live fields on the asset. The properties try to reconcile them afterwards, and they do it unevenly.

The Adapters getter walks the snapshot and, for each entry, looks for a marked field whose current value has the same runtime type as the snapshot value. The comment beside it says that the result follows assignments made after SetAbTestKeysData. For a newly assigned adapter, that holds only when the snapshot value was not null and the new value has exactly the same type. The predicate returns false as soon as pair.Value is null, so a field that was empty at init can never match again.

Take a standard field that is null when SetAbTestKeysData runs and is assigned a moment later. Under the present lines its snapshot entry is null, no field matches, the key falls back to the field name and the value stays null. SelectedAdapters then drops it, and GetMoPubSettings builds its list without it. Reading the field directly gives the field name paired with the assigned adapter, so the adapter reaches the list.

The second example is a replacement. Suppose init runs with a MoPubAbTestKeysData whose ColonyClassName is "remote.Colony", and the matching standard field then gets a fresh adapter of the same class. Today the type match succeeds and the fresh instance is returned, but only the old instance ever had AbTestKeysData set. The fresh one therefore probably answers with its local configuration and ignores "remote.Colony". With the new lines the first read notices that this instance is new to the field and sets the data before returning it.

Custom adapters go wrong in the opposite way. SelectedCustomAdapters filters customAdapters directly and never looks at the asset again. If a custom field is replaced after init, the old adapter is still returned; if it is cleared, the old adapter is returned as well. Standard and custom fields should obey the same rule, and the simplest rule is that the field itself decides.

So I drop both snapshots and make one private method, ReadAdapters, the only way to get adapters. It takes the attribute type, finds the marked public fields, and returns field names with their current values. Matching by type has no purpose there, because the field name already identifies the field. It also removes a trap: if two marked standard fields ever held adapters of one runtime type, both snapshot entries would resolve to the first field, and the second result.Add would throw on the duplicate key.

I considered keeping the snapshots and merely relaxing the match, for instance by falling back to the field named by the key when the snapshot value is null. That would cure the first example, yet the missing A/B data and the stale custom adapters would still need separate repairs. Asking callers to run SetAbTestKeysData again after every assignment is the other way out, but nothing in the class tells them to, and the existing comment promises otherwise.

The data object has to outlive the call for late adapters to receive it, so I keep it in latestAbTestKeysData. I don't want to set AbTestKeysData on every read, though. I only know that the property can be assigned; its setter may do work, and somebody may have adjusted one adapter on purpose after init. The dictionary servedAdapters therefore records, per field name, the instance last seen in that field, and the data is set only when the instance differs by reference.

That record doubles as the sign that init has happened. While it is null, ReadAdapters returns null, which is what Adapters and CustomAdapters return today before SetAbTestKeysData. SelectedCustomAdapters calls Where on a null dictionary in that state both now and afterwards, so it fails as it does at present. I see no reason to turn that early misuse into an empty list as part of this work.

A repeated call to SetAbTestKeysData must refresh everything. The tests I know of call it several times, once with null and later with a new data object, and they expect the remote class name from the later call to win. Assigning a new empty servedAdapters makes every assigned adapter count as new to its field, so the two reads that follow hand the latest object to all of them. A null argument is passed on as null, just as the present loop does.

CustomAdapters needs a little care, because its keys feed a public property. It keeps every [CustomAdapter] field name, including those with nothing assigned, and adds the name of the first standard field whose adapter has the same runtime type. I keep that rule and apply it to current values on both sides. The loop now writes into the dictionary whose values it is walking, so those values are copied to an array first.

The module list is a deliberate boundary. It is rebuilt in SetAbTestKeysData, and I leave it fixed there. The consequence is that an adapter assigned later joins the adapter list but does not add a module, and the comments have to say so plainly. The other comments that speak of snapshots also become false, at the top, on the first marked field and in GetMoPubSettings, so they change together with the code.

For the callers I know of, results should stay as they are. The advertising service hands over its data and then asks for the settings, probably without touching the fields in between, and in that sequence the live values equal what the snapshots would have held. The fields are found with the same GetFields query and inserted in the same sequence, so the order of adapters in the final list stays too. The one new effect is that reading can set AbTestKeysData on an adapter it has not met in that field before.

A test should assign a standard field that was empty at init and expect it in GetMoPubSettings().Adapters with the remote class name applied. A second should replace an assigned adapter after init and expect the new instance, again with the data. A third should clear a field and expect the adapter to be gone, then call SetAbTestKeysData again with other data and expect all remaining adapters to follow it. A custom field should get the same checks if a marked one can be set up in the test project, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Holds MoPub mediation settings as a Unity asset singleton and turns them into a MoPubSettings
  * object at run time. SetAbTestKeysData must run first: it builds the static module list from A/B
- * test values. It then uses reflection to snapshot every public field marked [Adapter] or
- * [CustomAdapter] into dictionaries keyed by field name, and hands the A/B test data to each
- * non-null adapter. Until then, the static module list and both adapter snapshots are null. The
- * adapter properties re-read the asset's current field values, matching snapshot entries to fields
- * by runtime type, and GetMoPubSettings merges standard and custom adapters into one list.
+ * test values and hands the A/B test data to the adapter in each public field marked [Adapter] or
+ * [CustomAdapter]. Until then, the static module list and the adapter dictionaries are null. The
+ * adapter properties read the marked fields by name each time, so they follow later assignments,
+ * and an adapter new to its field gets the same A/B test data on that read. GetMoPubSettings
+ * merges standard and custom adapters into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         
         /// <summary>
         /// Each field marked [Adapter] is found by reflection and keyed by its field name, so
-        /// renaming a field changes its dictionary key; an unassigned field stays in the snapshot
-        /// but SelectedAdapters drops it.
+        /// renaming a field changes its dictionary key; an unassigned field is read as null and
+        /// SelectedAdapters drops it.
         /// </summary>
         [Adapter]
         public AdColonyMoPubAdapter adColonyMoPubAdapter;
@@ -78,7 +78,7 @@
         public FyberMoPubAdapter fyberMoPubAdapter;
         
         /// <summary>
-        /// Still marked [Adapter], so it is reflected like the others; when assigned, it also makes
+        /// Still marked [Adapter], so it is read like the others; when assigned beforehand, it makes
         /// SetAbTestKeysData add the Tencent module.
         /// </summary>
         [Header("Disabled")]
@@ -87,13 +87,19 @@
         #endregion
         
         /// <summary>
-        /// Snapshot of the [Adapter] fields taken in SetAbTestKeysData; while it is null, Adapters
+        /// The adapter last seen in each marked field, keyed by field name; each one has received
+        /// the A/B test data. While it is null, SetAbTestKeysData has not run and ReadAdapters
         /// returns null.
         /// </summary>
-        private static Dictionary<string, MoPubAdapter> adapters;
-        private static Dictionary<string, MoPubAdapter> customAdapters;
-        /// <summary>
-        /// Rebuilt from scratch on each SetAbTestKeysData call.
+        private static Dictionary<string, MoPubAdapter> servedAdapters;
+        /// <summary>
+        /// Data from the latest SetAbTestKeysData call, kept for adapters that are assigned to a
+        /// field after it; null when the caller passed null.
+        /// </summary>
+        private static MoPubAbTestKeysData latestAbTestKeysData;
+        /// <summary>
+        /// Rebuilt from scratch on each SetAbTestKeysData call and fixed in between: an adapter
+        /// assigned later does not add its module here.
         /// </summary>
         private static List<ModuleInfo> remoteModuleInfos;
 
@@ -137,90 +143,41 @@
         public static string[] CustomAdaptersName => CustomAdapters.Keys.ToArray();
         
         /// <summary>
-        /// Filters the raw custom snapshot rather than the CustomAdapters view, so its keys are
-        /// only [CustomAdapter] field names.
-        /// </summary>
-        private static Dictionary<string, MoPubAdapter> SelectedCustomAdapters => customAdapters.Where(pair => pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value);
-        
-        private static Dictionary<string, MoPubAdapter> Adapters
+        /// Reads the custom fields directly rather than through the CustomAdapters view, so its
+        /// keys are only [CustomAdapter] field names.
+        /// </summary>
+        private static Dictionary<string, MoPubAdapter> SelectedCustomAdapters => ReadAdapters(typeof(CustomAdapterAttribute)).Where(pair => pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value);
+        
+        private static Dictionary<string, MoPubAdapter> Adapters => ReadAdapters(typeof(AdapterAttribute));
+
+        private static Dictionary<string, MoPubAdapter> CustomAdapters
         {
             get
             {
-                if (adapters == null) return null;
-
-                var result = new Dictionary<string, MoPubAdapter>();
-                
-                // Reflection runs on every read, so the result follows field assignments made
-                // after SetAbTestKeysData.
-                var selectedFieldsInfo = Instance
-                    .GetType()
-                    .GetFields()
-                    .Where(field => Attribute.IsDefined(field, typeof(AdapterAttribute)))
-                    .ToArray();
-
-                foreach (var pair in adapters)
+                // Holds every [CustomAdapter] key, and these keys remain even when a match is
+                // found below.
+                var result = ReadAdapters(typeof(CustomAdapterAttribute));
+
+                if (result == null) return null;
+
+                var standardAdapters = SelectedAdapters;
+
+                // Copied to an array first, because the loop writes matches into result.
+                foreach (var adapter in result.Values.Where(current => current != null).ToArray())
                 {
-                    // Finds the [Adapter] field whose current value has the same runtime type as
-                    // the snapshot value. For example, if fyberMoPubAdapter was set at init but is
-                    // now cleared, nothing matches, and the entry becomes fyberMoPubAdapter with a
-                    // null value.
-                    var fieldInfo = selectedFieldsInfo.FirstOrDefault(field =>
-                    {
-                        var adapter = field.GetValue(Instance) as MoPubAdapter;
-
-                        if (adapter == null || pair.Value == null) return false;
-
-                        return adapter.GetType() == pair.Value.GetType();
-                    });
-                    
-                    var key = fieldInfo == null ? pair.Key : fieldInfo.Name;
-                    var value = (MoPubAdapter) fieldInfo?.GetValue(Instance);
-
-                    result.Add(key, value);
+                    var match = standardAdapters.FirstOrDefault(pair => pair.Value.GetType() == adapter.GetType());
+
+                    if (match.Key == null) continue;
+
+                    // A custom adapter whose type equals a standard field's value also appears
+                    // under that standard field's name, carrying that field's current value.
+                    result[match.Key] = match.Value;
                 }
 
                 return result;
             }
         }
 
-        private static Dictionary<string, MoPubAdapter> CustomAdapters
-        {
-            get
-            {
-                if (customAdapters == null) return null;
-
-                // Starts from a copy of the custom snapshot, so its [CustomAdapter] keys remain
-                // even when a match is found below.
-                var result = new Dictionary<string, MoPubAdapter>(customAdapters);
-
-                var fieldsInfo = Instance
-                    .GetType()
-                    .GetFields()
-                    .Where(field => Attribute.IsDefined(field, typeof(AdapterAttribute)))
-                    .ToArray();
-
-                foreach (var pair in customAdapters)
-                {
-                    var fieldInfo = fieldsInfo.FirstOrDefault(field =>
-                    {
-                        var adapter = field.GetValue(Instance) as MoPubAdapter;
-
-                        if (adapter == null || pair.Value == null) return false;
-
-                        return adapter.GetType() == pair.Value.GetType();
-                    });
-
-                    if (fieldInfo == null) continue;
-
-                    // A custom adapter whose type equals a standard field's value also appears
-                    // under that standard field's name, carrying that field's current value.
-                    result[fieldInfo.Name] = (MoPubAdapter) fieldInfo.GetValue(Instance);
-                }
-
-                return result;
-            }
-        }
-
         #endregion
 
         #region Public
@@ -234,7 +191,8 @@
         }
 
         /// <summary>
-        /// Init method.
+        /// Init method. Builds the module list and hands the data to every assigned adapter;
+        /// adapters assigned to a marked field later receive the same data when they are first read.
         /// </summary>
         public static void SetAbTestKeysData(MoPubAbTestKeysData moPubAbTestKeysData)
         {
@@ -272,38 +230,13 @@
 
             #region Adapters
             
-            // GetFields() with no arguments returns only public fields, so adapter fields must be
-            // public to be found.
-            var fields = Instance
-                .GetType()
-                .GetFields()
-                .Where(field => Attribute.IsDefined(field, typeof(AdapterAttribute)))
-                .ToArray();
-            
-            // Each value is null when its field is unassigned or holds an object that is not a
-            // MoPubAdapter, because the as cast yields null.
-            adapters = fields.ToDictionary(
-                fieldInfo => fieldInfo.Name, 
-                fieldInfo => fieldInfo.GetValue(Instance) as MoPubAdapter
-            );
-
-            var customFields = Instance
-                .GetType()
-                .GetFields()
-                .Where(field => Attribute.IsDefined(field, typeof(CustomAdapterAttribute)))
-                .ToArray();
-
-            customAdapters = customFields.ToDictionary(
-                fieldInfo => fieldInfo.Name, 
-                fieldInfo => fieldInfo.GetValue(Instance) as MoPubAdapter
-            );
-
-            // Null adapters are skipped, and every remaining adapter from both snapshots receives
-            // the same data object.
-            foreach (var adapter in adapters.Values.Concat(customAdapters.Values).Where(adapter => adapter != null))
-            {
-                adapter.AbTestKeysData = moPubAbTestKeysData;
-            }
+            // An empty record makes every assigned adapter count as new to its field, so the two
+            // reads below hand the data to all of them, including those served by an earlier call.
+            latestAbTestKeysData = moPubAbTestKeysData;
+            servedAdapters = new Dictionary<string, MoPubAdapter>();
+
+            ReadAdapters(typeof(AdapterAttribute));
+            ReadAdapters(typeof(CustomAdapterAttribute));
 
             #endregion
         }
@@ -313,7 +246,8 @@
         /// </summary>
         public static MoPubSettings GetMoPubSettings()
         {
-            // Builds fresh dictionaries, so the merge below leaves the stored snapshots untouched.
+            // Both properties read the marked fields as they are now, so the list built below
+            // follows assignments made after SetAbTestKeysData.
             var selectedAdapters = new Dictionary<string, MoPubAdapter>(SelectedAdapters);
             var selectedCustomAdapters = new Dictionary<string, MoPubAdapter>(SelectedCustomAdapters);
             // Custom adapters are merged after the standard ones. A custom key equal to a standard
@@ -332,5 +266,45 @@
             };
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads the current value of every public field marked with the given attribute, keyed by
+        /// field name. Returns null until SetAbTestKeysData has run.
+        /// </summary>
+        private static Dictionary<string, MoPubAdapter> ReadAdapters(Type attributeType)
+        {
+            if (servedAdapters == null) return null;
+
+            // GetFields() with no arguments returns only public fields, so adapter fields must be
+            // public to be found.
+            var markedFields = Instance
+                .GetType()
+                .GetFields()
+                .Where(field => Attribute.IsDefined(field, attributeType))
+                .ToArray();
+
+            var result = new Dictionary<string, MoPubAdapter>();
+
+            foreach (var fieldInfo in markedFields)
+            {
+                // Null when the field is unassigned or holds an object that is not a MoPubAdapter.
+                var adapter = fieldInfo.GetValue(Instance) as MoPubAdapter;
+
+                // Only an adapter that is new to its field gets the data, so repeated reads do not
+                // set it again.
+                servedAdapters.TryGetValue(fieldInfo.Name, out var servedAdapter);
+                if (adapter != null && !ReferenceEquals(adapter, servedAdapter))
+                    adapter.AbTestKeysData = latestAbTestKeysData;
+
+                servedAdapters[fieldInfo.Name] = adapter;
+                result.Add(fieldInfo.Name, adapter);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
